The project commands treat failures unevenly. Opening by path, which recent files also use, lets an unsupported file extension escape as an exception, although the plain Open command shows a message for it. Save As and the save-if-changed check report nothing at all, and no command reports a locked file, a missing folder, a full disk or denied access. Every New, Open and Save command should show such errors in a message box, saying for file access errors what could not be done. A failed save-if-changed check must answer false. Messages shown today keep their wording, and unexpected exceptions still propagate.

The seven menu-facing commands each ask the Site for the project manager and call one method on it, but each decides for itself which exceptions the user gets to see. Both New overloads and Open(string) catch UnknownVisualizersException and FileNotFoundException. Open() catches those two and UnsupportedExtensionException. Save catches only UnsupportedExtensionException. SaveAs and SaveIfChanged catch nothing. The comments in Open() and Save even state the differences, yet nothing in the code gives a reason for them.

The cause is plain repetition. The catch lists are written out by hand in five methods, and they have drifted apart. Adding the missing clauses where they are absent would close today's gaps, but it would leave seven lists to keep in step, and the next kind of error would bring back the same unevenness. I prefer a single private routine, RunCommand, that owns the list, with every command going through it.

The most visible gap is opening by path. OpenRecentFile calls Open(strPath), so a recent entry takes the same route as any other path handed in. Suppose the path is C:\jobs\plan.txt and the manager rejects it with UnsupportedExtensionException. Under the present lines neither catch clause in Open(string) matches, and the exception leaves the method. With the shared routine the user sees the exception's own message in the error box, exactly as after the Open command without a path.

The second gap costs more, because it concerns saving. Suppose SaveAs targets D:\jobs\plan.dat, that file is read-only, and the manager's write throws UnauthorizedAccessException. Today SaveAs has no try block, so the exception goes straight to whoever called it. After the change a box opens with "The project could not be saved.", a blank line, and then the platform's text about denied access to that path. The user can then pick another name, and the command returns normally.

For file access I add two clauses, System.IO.IOException and UnauthorizedAccessException. The first covers a file held by another process, a missing directory, an overlong path and a full disk. The second does not derive from the first, so it needs a clause of its own. Catching Exception would be shorter, but it would also turn programming faults such as a null reference into a polite box and hide them, so everything outside the list keeps propagating.

The order of the clauses matters. FileNotFoundException derives from IOException, so it has to come first, otherwise the compiler rejects the later clause as unreachable. I keep the first three in the order Open() already uses, and put the two broader ones below them. That order is known to be acceptable to the compiler, and a short comment explains why the IOException clause must stay under its subclass.

I do not want to alter texts that users already see. UnknownVisualizersException, FileNotFoundException and UnsupportedExtensionException therefore still show e.Message and nothing else. The two new kinds get an opening sentence first, because a platform message does not always say enough: a full disk may name neither the file nor the action. There are three such sentences, one each for creating, opening and saving, and they stay true even if a New or Open fails while the manager is first saving the previous project.

SaveIfChanged needs the most thought, since it returns a value. Its local starts as false and is assigned only after the manager's method returns. If that method throws, the assignment never happens, so once RunCommand has reported the error the method returns false without any extra code. That is the safe answer: the main form tests for a false result, probably in order to abandon what it was about to do, and a project that could not be written should not be thrown away. I state this in the summary so that nobody later changes the initial value.

Nothing changes when no exception occurs. The lambda still writes the captured local, and the method still returns whatever the manager answered, true or false. An existing test compares this result with whether the window may close, and that comparison sees the same value as before on the paths without an error.

For the shape of the routine I considered letting it fetch the manager itself and hand it to a delegate. That would tie it to the exact delegate type that Site.Require expects, for little gain. Instead RunCommand takes a parameterless Action, and each command wraps its existing Require call unchanged. The lookup then sits inside the protected block, as it already does in the five methods that have a try, and every request to the manager keeps the arguments it has now.

The public signatures stay as they are, and the void commands stay void. After a reported failure SaveAs simply returns. A caller that wrapped Open(string) or SaveAs in its own catch for one of these exceptions would no longer see it. That is the intended difference, but the main form's handlers still have to be checked for such a block, because it would become dead code.

There are limits I accept. The routine reports a failed write but does not repair it: if the manager stops halfway through a file, whatever it left on disk stays there, and that belongs to the manager. I also do not offer a second attempt from the error box. The user can run the command again, and a retry prompt would change the box that Save already shows for an unsupported extension.

Tests should use a manager that throws on demand. For each command, each of the five exception types should produce one message box and no escaping exception, while an InvalidOperationException should still come through. The text deserves checking in both forms: the bare message for the three project errors, and the opening sentence plus the message for an IOException and an UnauthorizedAccessException. A DirectoryNotFoundException is a good extra case, since it must take the IOException route and not the FileNotFoundException one.

SaveIfChanged should have its own cases: a manager that returns true, one that returns false, and one that throws IOException, with expected results true, false and false. The header comment also has to change, because it says that only some commands turn selected exceptions into message boxes, and that stops being true. The remarks in Open() and Save about how they differ from their neighbours go away for the same reason.

@@ -2,10 +2,11 @@
  * Connects the project manager to the user for file operations. It asks for file names with open
  * and save dialogs and asks whether to keep changes through a dialog owned by the parent form. The
  * menu-facing commands New, Open, Save, SaveAs and SaveIfChanged each get the IProjectManager from
- * the component's Site and pass this object in as the UI. Some of them turn selected exceptions
- * into error message boxes. Each dialog remembers its last chosen filter index in a file-dialog
- * registry subkey, kept separately for open and save. Recent-file requests go through the same
- * Open path.
+ * the component's Site and pass this object in as the UI. They all run through one routine that
+ * shows project errors and file access errors in a message box over the parent form, so a command
+ * that fails on its file does not throw to the code that started it. Each dialog remembers its
+ * last chosen filter index in a file-dialog registry subkey, kept separately for open and save.
+ * Recent-file requests go through the same Open path.
  */
 using System;
 using System.Collections.Generic;
@@ -133,76 +134,92 @@
 		}
 
 		public void New() {
+			RunCommand(MSG_NewFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.New(this, null)));
+		}
+
+		public void New(string strTemplateFile) {
+			RunCommand(MSG_NewFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.New(this, strTemplateFile)));
+		}
+
+		public void Open() {
+			RunCommand(MSG_OpenFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.Open(this)));
+		}
+
+		public void Open(string strPath) {
+			// The path may be a recent-file entry, so it can name a file that has since been
+			// moved, locked or given another extension.
+			RunCommand(MSG_OpenFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.Open(this, strPath)));
+		}
+
+		public void Save() {
+			RunCommand(MSG_SaveFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.Save(this)));
+		}
+
+		public void SaveAs() {
+			RunCommand(MSG_SaveFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => pm.SaveAs(this)));
+		}
+
+		/// <summary>
+		/// Returns the manager's answer, or false when the save fails with a reported error, so
+		/// that a caller asking before it closes the project does not lose the changes.
+		/// </summary>
+		public bool SaveIfChanged() {
+			bool bResult = false;
+			// The lambda writes the captured local only after the manager returns, so the result
+			// stays false when the callback does not run or the manager throws.
+			RunCommand(MSG_SaveFailed, () =>
+				Site.Require<Project.IProjectManager>(pm => bResult = pm.SaveIfChanged(this)));
+			return bResult;
+		}
+
+		private void ReportError(string strMessage) {
+			// Shown modally over the parent form with the application's product name as the
+			// caption.
+			MessageBox.Show(m_frmParentForm, strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Opening sentences for file access errors. The system's own messages do not say which
+		/// command failed and, for a full disk, may not name the file either.
+		/// </summary>
+		private const string MSG_NewFailed = "The new project could not be created.";
+		private const string MSG_OpenFailed = "The project could not be opened.";
+		private const string MSG_SaveFailed = "The project could not be saved.";
+
+		/// <summary>
+		/// Runs one project command and shows the errors a user can act on in a message box. Any
+		/// other exception propagates to the caller.
+		/// </summary>
+		/// <param name="strFailure">Opening sentence used for file access errors.</param>
+		/// <param name="fnCommand">The command, including its request for the manager.</param>
+		private void RunCommand(string strFailure, Action fnCommand) {
 			try {
-				// Unknown-visualizer and missing-file errors become message boxes; any other
-				// exception propagates to the caller.
-				Site.Require<Project.IProjectManager>(pm => pm.New(this, null));
+				fnCommand();
 			} catch (Visualizers.Factory.UnknownVisualizersException e) {
-				ReportError(e.Message);
-			} catch (System.IO.FileNotFoundException e) {
-				ReportError(e.Message);
-			}
-		}
-
-		public void New(string strTemplateFile) {
-			try {
-				Site.Require<Project.IProjectManager>(pm => pm.New(this, strTemplateFile));
-			} catch (Visualizers.Factory.UnknownVisualizersException e) {
-				ReportError(e.Message);
-			} catch (System.IO.FileNotFoundException e) {
-				ReportError(e.Message);
-			}
-		}
-
-		public void Open() {
-			try {
-				// This overload also reports unsupported file extensions, which Open(string) lets
-				// propagate.
-				Site.Require<Project.IProjectManager>(pm => pm.Open(this));
-			} catch (Visualizers.Factory.UnknownVisualizersException e) {
+				// The messages of the first three kinds are shown as they are.
 				ReportError(e.Message);
 			} catch (System.IO.FileNotFoundException e) {
 				ReportError(e.Message);
 			} catch (Project.UnsupportedExtensionException e) {
 				ReportError(e.Message);
-			}
-		}
-
-		public void Open(string strPath) {
-			try {
-				Site.Require<Project.IProjectManager>(pm => pm.Open(this, strPath));
-			} catch (Visualizers.Factory.UnknownVisualizersException e) {
-				ReportError(e.Message);
-			} catch (System.IO.FileNotFoundException e) {
-				ReportError(e.Message);
-			}
-		}
-
-		public void Save() {
-			try {
-				// Only an unsupported extension is reported here; SaveAs below catches nothing.
-				Site.Require<Project.IProjectManager>(pm => pm.Save(this));
-			} catch (Project.UnsupportedExtensionException e) {
-				ReportError(e.Message);
-			}
-		}
-
-		public void SaveAs() {
-			Site.Require<Project.IProjectManager>(pm => pm.SaveAs(this));
-		}
-
-		public bool SaveIfChanged() {
-			bool bResult = false;
-			// The lambda writes the captured local, so false is returned unless the callback runs
-			// and the manager reports a save.
-			Site.Require<Project.IProjectManager>(pm => bResult = pm.SaveIfChanged(this));
-			return bResult;
-		}
-
-		private void ReportError(string strMessage) {
-			// Shown modally over the parent form with the application's product name as the
-			// caption.
-			MessageBox.Show(m_frmParentForm, strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} catch (System.IO.IOException e) {
+				// For example a locked file, a missing folder or a full disk. This clause must
+				// stay below FileNotFoundException, which derives from IOException.
+				ReportFileError(strFailure, e);
+			} catch (UnauthorizedAccessException e) {
+				// For example a read-only file. This type does not derive from IOException.
+				ReportFileError(strFailure, e);
+			}
+		}
+
+		private void ReportFileError(string strFailure, Exception e) {
+			ReportError(strFailure + Environment.NewLine + Environment.NewLine + e.Message);
 		}
 
 		public void OpenRecentFile(string strPath) {
